When the text run cannot deliver a line of input, its answer is often untrue. An object that is on screen but takes no taps is reported as "nothing active is named ...", and a failed "type PATH TEXT" gets the same answer with the word "type" and the text as part of the name. If the screen never comes to rest in time, it is printed as though it had. The run should say the actual reason a line was refused, and mark a screen that has not settled, saying what holds it up. Successful lines keep their present output.

Run turns every line of input into one bool, done, and prints a single sentence whenever that bool is false: "(nothing active is named " followed by the whole line. The sentence is right for only one of the ways a line can fail. Since the text output is all that someone driving the game from standard input has to go on, a wrong reason sends them looking for a missing object when the object is there.

The tap is the clearest case. Tap returns false from one condition that covers four situations: GameObject.Find finds nothing, the object has no collider, the collider is disabled, or it is a BoxCollider whose size is zero. The summary above it already separates "there is none" from "its collider takes no taps", but the bool flattens that, and Run then always claims the first. Take an active object called Panel with no collider, and the input line "Panel". Presently target is found, hit is null, Tap gives false, and the run prints "(nothing active is named Panel)", although the screen printed just before can very well contain Panel.

Typing is worse, because the message is wrong even when nothing matches. For the line "type Name hello", where Name is an active object without an input, TypeLine tries "Name hello" and then "Name", both fail, and the run prints "(nothing active is named type Name hello)". No one asked for an object of that name. The command word and the text have become part of the name, and the fact that Name exists is lost.

The third untruth is silent. Settle returns false when the deadline passes, and both calls in Run throw that result away and write the screen regardless. A reader cannot tell a screen at rest from one caught halfway through a tween or while a request is still in flight. A line that seems to have done nothing may simply not have finished.

The fix is to carry the reason instead of a bool as far as Run. I move the body of Tap into a private TryTap that returns null when the tap is delivered and otherwise a sentence, and Tap becomes a comparison of that with null. The tests call Tap and Type directly and assert on the bool, so those signatures have to stay. Checking the collider again in Run after a failed Tap is the other obvious route, but it would put the same rules in two places, and it would look after the fact at an object whose state the first look had already judged. One method that decides and explains cannot disagree with itself.

In TryTap the order of the checks matches the old condition: object, collider, enabled, box size. So the same inputs are refused as before and the same press, frame, release and click follow for the rest. For Panel the run now prints "(Panel takes no taps: it has no collider)". A name that matches nothing still gives "(nothing active is named X)" word for word, which matters because scripts or tests may look for that text, and in that case it is true.

For TypeLine the question is which start of the line to blame. The loop runs from the longest start to the shortest, and the longest one that names an input wins. I keep that rule and remember the first start that names any active object at all, which is therefore the longest. If no input is found, that object is the one the user most plausibly meant. "type Name hello" now answers "(Name takes no typed text: it has no input)". When no start names anything, the answer is "(nothing active is named at the start of Name hello)", without the command word. A shorter start that does have an input still wins over a longer one that merely exists, because the reason is only built once the loop has run out.

For the settling part, a bare "not settled" would be honest but not much help. The condition in Settle already knows the three things it waits for: the scene and screen text staying the same, no request in flight, and no tween playing. Unsettled names the one that applies. For tweens I want the object too, since a tween that loops would hold every wait up to the deadline and its name is what one needs to find it. So Tweening becomes PlayingTween, returning the first enabled tween or null, and Settle compares it with null. The result of that condition is the same for every input.

Unsettled looks at the state just after Settle has given up, not at the exact moment of the last comparison. A request could finish in between, and then the answer falls through to the next reason. I accept that: the mark itself is still right, because it depends only on what Settle returned, and the alternative is to make Settle hand back more than the bool its callers assert on. I also leave the deadline alone, since ten seconds by default is a separate question.

Both places in Run that settle and then write the screen go through one small Show, so the first screen after the boot is marked in the same way as those after a line. The mark comes on its own line in parentheses before the screen, in the form the refusals already use. When Settle returns true, Show writes exactly the screen and nothing else, so ordinary transcripts do not change.

Level.Deliver keeps its place ahead of the tap. It probably returns false for anything that is not a swipe or a key, and then the line is tried as a tap as it is now. If it also returns false for a gesture it recognises but cannot deliver, the run would still explain that as a missing object; that has to be checked there and is not something Run can decide.

Tests should pin each refusal through Run: an unknown name with the old sentence, an object without a collider, one with a disabled collider, one with a zero-sized box, a type line whose object has no input, and a type line that names nothing. Each should also assert that Tap still returns false where it did. One more should keep an enabled tween on an active object and expect the unsettled mark with that object's name, at the cost of waiting out the deadline, and a normal tap should show no parenthesised line at all.

@@ -1,7 +1,8 @@
 // The start: does the engine's part and nothing more. It registers a builder for each scene the game
 // loads, loads the first, runs frames until the screen settles, shows the screen as text and delivers
 // input read from standard input (a tap on an object's name or path, typed text, a swipe or a key, a line
-// each); end of input, or the game quitting, ends the run.
+// each). A line that cannot be delivered is answered with the reason, and a screen that has not settled
+// in time is marked so; end of input, or the game quitting, ends the run.
 using System;
 using System.IO;
 using System.Text;
@@ -37,18 +38,28 @@
 			if (DateTime.UtcNow > end) return false;
 			EngineHost.Frame();
 			string now = Application.loadedLevelName + "\n" + Screen();
-			still = now == last && EngineHost.RequestsInFlight == 0 && !Tweening() ? still + 1 : 0;
+			still = now == last && EngineHost.RequestsInFlight == 0 && PlayingTween() == null ? still + 1 : 0;
 			last = now;
 			Thread.Sleep(1);
 		}
 		return true;
 	}
 
-	static bool Tweening()
+	/// <summary>The first tween found playing; null when there is none.</summary>
+	static UITweener PlayingTween()
 	{
 		foreach (UITweener tween in UnityEngine.Object.FindObjectsOfType(typeof(UITweener)))
-			if (tween.enabled) return true;
-		return false;
+			if (tween.enabled) return tween;
+		return null;
+	}
+
+	/// <summary>What keeps the screen from settling at this moment: a request, a tween, or else the screen's own changes.</summary>
+	static string Unsettled()
+	{
+		if (EngineHost.RequestsInFlight != 0) return "a request is in flight";
+		UITweener tween = PlayingTween();
+		if (tween != null) return "a tween is playing on " + tween.name;
+		return "it keeps changing";
 	}
 
 	/// <summary>The active objects under each UI root, indented by depth: "name: label text", "name [sprite]".</summary>
@@ -75,14 +86,23 @@
 	/// <summary>A tap on the active object of that name or path, as the engine delivers it (pressed for a frame, released, clicked); false when there is none, or when its collider takes no taps (none, disabled or of no size), as the UI camera hits nothing there.</summary>
 	public static bool Tap(string nameOrPath)
 	{
+		return TryTap(nameOrPath) == null;
+	}
+
+	/// <summary>The tap itself: null when it is delivered, otherwise the reason it is not.</summary>
+	static string TryTap(string nameOrPath)
+	{
 		GameObject target = GameObject.Find(nameOrPath);
-		Collider hit = target != null ? target.GetComponent<Collider>() : null;
-		if (hit == null || !hit.enabled || hit is BoxCollider box && box.size.sqrMagnitude == 0) return false;
+		if (target == null) return "nothing active is named " + nameOrPath;
+		Collider hit = target.GetComponent<Collider>();
+		if (hit == null) return nameOrPath + " takes no taps: it has no collider";
+		if (!hit.enabled) return nameOrPath + " takes no taps: its collider is disabled";
+		if (hit is BoxCollider box && box.size.sqrMagnitude == 0) return nameOrPath + " takes no taps: its collider has no size";
 		target.SendMessage("OnPress", true);
 		EngineHost.Frame();
 		target.SendMessage("OnPress", false);
 		target.SendMessage("OnClick");
-		return true;
+		return null;
 	}
 
 	/// <summary>Text typed into the input of the active object of that name or path, as the keyboard puts it; false when there is none.</summary>
@@ -95,29 +115,40 @@
 		return true;
 	}
 
-	/// <summary>"type PATH TEXT": the longest start of the line that names an input is the path, the rest (maybe nothing) the text.</summary>
-	static bool TypeLine(string rest)
+	/// <summary>"type PATH TEXT": the longest start of the line that names an input is the path, the rest (maybe nothing) the text. Null when the text is typed, otherwise the reason it is not.</summary>
+	static string TypeLine(string rest)
 	{
+		string named = null; // the longest start that names an active object, input or not
 		for (int end = rest.Length; end > 0; end = rest.LastIndexOf(' ', end - 1))
-			if (Type(rest.Substring(0, end), end < rest.Length ? rest.Substring(end + 1) : "")) return true;
-		return false;
+		{
+			string path = rest.Substring(0, end);
+			if (Type(path, end < rest.Length ? rest.Substring(end + 1) : "")) return null;
+			if (named == null && GameObject.Find(path) != null) named = path;
+		}
+		if (named != null) return named + " takes no typed text: it has no input";
+		return "nothing active is named at the start of " + rest;
 	}
 
-	/// <summary>The start's run: the screen after the boot, then after each line of input (a tap, "type PATH TEXT", a swipe or a key); it ends with the input, or after a frame in which the game quit.</summary>
+	/// <summary>Lets the screen settle and writes it, after a line that says so when it has not settled in time.</summary>
+	static void Show(TextWriter output)
+	{
+		if (!Settle()) output.WriteLine("(the screen has not settled: " + Unsettled() + ")");
+		output.Write(Screen());
+	}
+
+	/// <summary>The start's run: the screen after the boot, then after each line of input (a tap, "type PATH TEXT", a swipe or a key), with the reason first when the line cannot be delivered; it ends with the input, or after a frame in which the game quit.</summary>
 	public static void Run(TextReader input, TextWriter output)
 	{
 		Boot();
-		Settle();
-		output.Write(Screen());
+		Show(output);
 		for (string line; !Application.Quitting && (line = input.ReadLine()) != null; )
 		{
 			line = line.Trim();
 			if (line.Length == 0) continue;
 			output.WriteLine("> " + line);
-			bool done = line.StartsWith("type ") ? TypeLine(line.Substring(5)) : Level.Deliver(line) || Tap(line);
-			if (!done) output.WriteLine("(nothing active is named " + line + ")");
-			Settle();
-			output.Write(Screen());
+			string refusal = line.StartsWith("type ") ? TypeLine(line.Substring(5)) : Level.Deliver(line) ? null : TryTap(line);
+			if (refusal != null) output.WriteLine("(" + refusal + ")");
+			Show(output);
 		}
 	}
 
